The note header keeps the ICMS, product and note totals twice: as decimals and as preformatted strings. Nothing links the two, so whoever fills a header must format each total by hand, and a forgotten or differently formatted string means the printed amount can disagree with the decimal.

We want a caller that has set the decimal totals to be able to ask the header to write the matching text amounts, in Brazilian format with two decimal places whatever the machine's regional settings. It must happen only on request; headers filled the present way must read exactly as before.

This class is a plain holder for what goes on the printed note. The description at its top says that most monetary values are preformatted strings, that totICMS, totProd, totNota and totTributosNota are decimals, and that nothing keeps the two forms in step. The comment above the decimal totals repeats it: setting one does not update the other. So the same total can exist in two places with two different values, and the class has no way to bring them together.

The cause is simply that the conversion is left to whoever fills the object. Take totNota set to 1234.5 and Valor_total_nota never assigned: today the decimal reads 1234.5 and the string reads null. If the string was assigned earlier as "1.000,00", it still says that, however the decimal has moved since. Each caller also has to choose its own format, and a plain ToString on a machine with English settings gives a dot where a Brazilian note needs a comma.

I want one public method, PreencherTotaisTexto, that writes the three decimals into Valor_ICMS, Valor_total_prods and Valor_total_nota. With totNota at 1234.5 it leaves Valor_total_nota as "1.234,50"; with totICMS at 222.21 it leaves Valor_ICMS as "222,21". It goes through the existing string properties, so whatever reads those today picks the text up from the same place, with no new member to bind to.

The tempting alternative is to have the setters of the decimals update the strings, or to have the string getters fall back to the decimals. I reject both. The strings are documented as coming out exactly as assigned, and a caller may well set a string first and the decimal second, or rely on a string staying null. Automatic syncing would change what such a caller gets, and the outcome would depend on assignment order. An explicit call leaves every present use alone and makes the direction clear: the decimals win, at the moment of the call.

For the format I use "N2" with the pt-BR culture, held in one private static field. I take it from CultureInfo.GetCultureInfo rather than the thread's current culture, because the text on a fiscal note should not depend on the workstation. GetCultureInfo is also preferable to constructing a CultureInfo, since the constructor can pick up a user's customised separators from Windows. This needs System.Globalization among the imports. I add no currency symbol, since the caller or the layout probably supplies one where it is wanted.

Two edge cases deserve plain wording on the method. A decimal that was never set is 0, and the class cannot tell that from a real zero, so it comes out as "0,00" and replaces whatever string was there. That is why a caller should set all three totals before calling. And the call is a snapshot: a decimal changed afterwards needs another call. Rounding follows decimal formatting, so 10.005 becomes "10,01"; the decimals themselves are not altered.

I keep the scope to the three totals that have both forms. Amounts such as Base_calc_ICMS are held only as strings, so there is nothing to derive them from, and totTributosNota has no string partner, so it stays untouched. Three existing comments become inaccurate once the method exists: the one at the top claiming there is no logic, the one saying no rounding happens to the string amounts in this class, and the one on the decimals, which should now point to the method. They have to be corrected together with it.

A test should set the three decimals to distinct values and check each string, so that a crossed pair would show. It should run under an English current culture and still expect "1.234,50". It should also check that a previously assigned Base_calc_ICMS survives the call, that an unset total gives "0,00", and that without the call, setting a decimal leaves its string as it was.

@@ -2,12 +2,14 @@
  * Holds the header data for printing a fiscal note in one mutable object: issuer, customer, tax
  * amounts, transport, ISSQN and flags, plus a list of payment lines of type ImpressaoPagCab. Most
  * monetary values are kept as preformatted strings. totICMS, totProd, totNota and totTributosNota
- * are decimals, and nothing in the class keeps the two forms in step. Members mix explicit
- * properties over private fields with auto-properties. There is no logic here, so whatever reads
- * an instance sees exactly what was assigned.
+ * are decimals; the two forms are brought in step only when PreencherTotaisTexto is called, which
+ * writes totICMS, totProd and totNota into their string counterparts. Members mix explicit
+ * properties over private fields with auto-properties. There is no other logic here, so apart from
+ * that call whatever reads an instance sees exactly what was assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System;
 
 namespace FentaNia.MyModels
@@ -45,8 +47,14 @@
         private string tel_cliente;
         private string tipo_pagamento;
         /// <summary>
-        /// From here to valor_total_nota the amounts are strings, so no arithmetic or rounding
-        /// happens on them in this class; they come out exactly as they were assigned.
+        /// Fixed culture for the amounts written by PreencherTotaisTexto, so the text does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo culturaValores = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
+        /// From here to valor_total_nota the amounts are strings and come out exactly as they were
+        /// assigned. valor_ICMS, valor_total_prods and valor_total_nota can also be assigned by
+        /// PreencherTotaisTexto, which rounds the matching decimals to two places.
         /// </summary>
         private string base_calc_ICMS;
         private string valor_ICMS;
@@ -202,8 +210,9 @@
             set { Valor_ICMS_st = value; }
         }
         /// <summary>
-        /// Decimal totals held apart from the string amounts such as Valor_ICMS and
-        /// Valor_total_nota; setting one does not update the other.
+        /// Decimal totals held apart from the string amounts Valor_ICMS, Valor_total_prods and
+        /// Valor_total_nota; setting one does not update the other. Call PreencherTotaisTexto
+        /// after setting them to write their text forms.
         /// </summary>
         public decimal totICMS { get; set; }
         public decimal totProd { get; set; }
@@ -289,5 +298,23 @@
         /// </summary>
         public List<ImpressaoPagCab> listaPag = new List<ImpressaoPagCab>();
 
+        /// <summary>
+        /// Writes totICMS, totProd and totNota into Valor_ICMS, Valor_total_prods and
+        /// Valor_total_nota as pt-BR text with two decimal places, e.g. 1234.5 as "1.234,50".
+        /// Whatever those strings held is overwritten, and a total never set is written as "0,00".
+        /// A decimal changed afterwards needs another call.
+        /// </summary>
+        public void PreencherTotaisTexto()
+        {
+            Valor_ICMS = FormatarValor(totICMS);
+            Valor_total_prods = FormatarValor(totProd);
+            Valor_total_nota = FormatarValor(totNota);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("N2", culturaValores);
+        }
+
     }
 }
